A client configured with `setCcpIP` and `setIPort` instead of `setIPAndPort` never reports its IP and port as set. It also never becomes ready, even after a module ID is given. As a result, `disconnectFromCCP` refuses to run and returns false on a client that is fully configured. Setting the address in two steps should lead to the same state as setting it in one call.

The client tracks its configuration with two flags. `IPandPortSet` says whether it knows where the CCP server is. `ready` says whether both that and the module ID are known. `setIPAndPort` and `setModuleID` keep these flags in step: each raises its own flag, then raises `ready` if the other half is already in place. The separate setters don't do this. `setCcpIP` only assigns `ccpIP`, and `setIPort` only assigns `ccpPort`. Take a client built with `new CCPClientPrimitive("EXAMPLE")`, then given `setCcpIP(addr)` and `setIPort(5000)`. It holds a valid address and port, yet `isIPandPortSet()` and `isReady()` both stay false. `disconnectFromCCP` starts with `if (!ready) return false`, so that client can connect but never say goodbye properly.

Both setters should run the same completeness check after assigning their value, so I'll put that check in one small private method. The flags only count as set once a usable pair exists: `ccpIP` is not null and `ccpPort` lies between 1 and 65535. The port bound matters because of the constructors. The ID-only constructor leaves `ccpPort` at 0 and the default one leaves it at -1. If the check were only "IP is not null", calling `setCcpIP` alone would falsely mark the client complete with port 0. In the example above, the port stays 0 after `setCcpIP(addr)`, so nothing changes yet. After `setIPort(5000)` both flags become true, because the module ID was set in the constructor.

I considered recomputing the flags from scratch, so that a bad value could also lower `ready`. I'm not doing that, for two reasons. The existing setters never lower a flag. And `setReady` lets callers force the state by hand, which a recompute would silently override. The helper therefore only raises flags, which mirrors `setIPAndPort` and `setModuleID`. I also leave `setIPAndPort` untouched. It accepts any port today, and callers that use it, including the ones passing a parsed command-line port, must behave exactly as before.

Some edge cases to cover. Calling `setIPort` first and `setCcpIP` second should reach the same end state as the reverse order. So should the pair followed later by `setModuleID`, since that method already checks `IPandPortSet`. If a module ID has not been set, `IPandPortSet` becomes true but `ready` stays false until `setModuleID` is called. A port of 0 or 70000 leaves both flags as they were. `setCcpIP(null)` also changes nothing, which matches today's behaviour for that call.

A test should build a client with only a module ID, then call `setCcpIP` and `setIPort` in both orders and assert that `isIPandPortSet()` and `isReady()` are true. It should also assert that `setCcpIP` alone, with the constructor's default port, leaves both false. A second case should check that `setIPort(0)` after a valid IP keeps the client not ready.

@@ -416,6 +416,21 @@
         public void setCcpIP(InetAddress ip)
         {
             ccpIP = ip;
+            markIPandPortIfComplete();
+        }
+
+        //once a usable ip and port are both known (however they were set), the client counts
+        //as having its ip and port, and becomes ready if the moduleID is also set
+        private void markIPandPortIfComplete()
+        {
+            if (ccpIP != null && ccpPort > 0 && ccpPort <= 65535)
+            {
+                IPandPortSet = true;
+                if (modIDSet)
+                {
+                    ready = true;
+                }
+            }
         }
 
         //sets the ip and port combo for the client
@@ -445,6 +460,7 @@
         public void setIPort(int port)
         {
             ccpPort = port;
+            markIPandPortIfComplete();
         }
 
         public void setModuleID(string id)
